The resting star effect reacts to single frames. While the pointer is held, any frame without movement turns it on, so a slow drag that pauses for a moment flashes it, and the slightest finger tremor turns it off again during a genuine hold. Let whoever sets up the effect choose how long the pointer must rest before the resting stars appear, and how much wander, relative to screen width, still counts as resting. Once the pointer counts as resting, the moving stars should stay off. Setups that leave both options alone must look as they do today.

The resting effect is driven by one line: starsStay.enableEmission is true when isHold is true and isMove is false. isMove starts as false every frame and only becomes true when trailLen, the distance the trail object has covered since the previous frame, is not exactly zero. So the decision rests on one frame compared with the one before it, with no memory of how long the pointer has been still and no allowance for small movement.

That goes wrong in two opposite ways. In a slow drag the pointer position can easily be identical in two successive frames, and in such a frame starsStay comes on and starsTail goes off, although the user is still dragging. In a real hold on a touch screen the finger trembles, and every trembling frame makes isMove true and switches starsStay off. The effect is too eager in the first case and too fragile in the second, so I want one option for time and one for distance.

Both options need the same bookkeeping: where the current rest began and when. I keep that in restPoint and restStart and set them together in BeginRest. A fresh press begins a rest at startPoint, which is already the screen position at that moment. During a hold, movement that is too large ends the rest and begins another at the new position. lastPress would not do as the clock, because it marks only the press; a pointer that drags for two seconds and then stops has not been resting for two seconds.

For distance I compare screen positions with restPoint, not with the previous frame. A per-frame tolerance would be simpler, but a steady crawl of two pixels per frame would stay under it forever and pass for a hold. With a fixed anchor the crawl adds up and eventually leaves the circle. The position comes from the same WorldToScreenPoint conversion that dragLen uses, so I compute it once as a Vector2 and use it for both; dragLen receives the same value as before.

The allowed wander is set as stayRange, a share of the screen width, and turned into pixels in Start. That follows lenAsDrag, which is likewise derived from Screen.width there, and it lets one setting suit screens of different resolution. The consequence is the same as for the drag threshold: changing the share after Start has no effect until the component starts again, though stayLen itself remains a public field in pixels.

Take a 1080-wide screen with stayRange at 0.01 and stayDelay at 0.3, which gives a stayLen of 10.8 pixels. A finger has rested for half a second and trembles three pixels away from restPoint. Under the present lines isMove is true, so starsStay goes off for that frame, and starsTail comes on if a drag is in progress. Under the new ones three is within 10.8, isRest stays true, 0.5 is at least 0.3, isStay is true, starsStay keeps emitting and starsTail stays off.

With the same settings, consider a drag that moved in the last frame, 0.016 seconds ago, far enough to start a new rest, and is stationary in this one. Today starsStay is switched on at once. With the new condition 0.016 is less than 0.3, so isStay is false and starsStay remains off. starsTail is off too, because it still follows isMove; during the delay neither star emitter is running, which I prefer to extending the tail over frames with no motion. The trail renderer depends only on isHold and isDrag and is untouched.

The defaults have to reproduce the present result exactly, so both options are zero. On a frame without movement the elapsed time is never negative, so it passes a zero delay and isStay is true, including on the press frame itself. On a frame with movement the zero case needs care: if the camera shifts under a still pointer, the world position changes while the screen position hardly does, and a plain distance check could call that a rest. IsWithinRest therefore returns false outright unless stayLen is above zero, so any isMove ends the rest as it does now. And because isStay then implies that isMove is false, the extra term in the starsTail condition changes nothing at the defaults.

There is a trade-off in very slow drags. At 0.01 and 0.3 on that screen, a pointer covering less than about 36 pixels per second stays within the circle long enough to count as resting, so the tail stops until it leaves. That is what the option asks for. A wander allowance combined with no delay is harsher: the pointer counts as resting again immediately after each new anchor, which would chop up the tail. I say in the field comment that the two are meant to be used together.

I use Time.time for the clock, as lastPress already does, so a rest does not advance while the time scale is zero. Releasing the pointer needs no separate reset, since isHold is part of the isStay expression and the next press begins a new rest anyway. The header comment says that holding still enables starsStay, which would no longer be the full story, so it has to mention the delay and the allowance.

A test should pin down the defaults first: starsStay on at the press, off on a moving frame, on again at the next still frame. With a delay it should check just below and exactly at the limit, and that moving beyond the allowance restarts the wait. With an allowance it should check that a distance equal to stayLen still counts as resting, that a steady crawl does eventually leave the circle, and that starsTail stays off while isStay is true during a drag.

@@ -3,7 +3,9 @@
  * position in world space and switches effects by gesture. A fresh press emits a burst from circle
  * and records the screen start point. Once the pointer is at least lenAsDrag pixels from that
  * point, the gesture counts as a drag until release, which enables the trail and the moving
- * starsTail. Holding still instead enables starsStay.
+ * starsTail. Holding still for stayDelay seconds instead enables starsStay and keeps starsTail
+ * off. Movement within stayLen pixels of the point where the rest began still counts as holding
+ * still.
  */
 using UnityEngine;
 
@@ -24,18 +26,36 @@
 
     public Vector2 startPoint = Vector2.zero;
 
+    // Seconds the pointer has to rest before starsStay is enabled. 0 enables it on the first
+    // frame without movement.
+    public float stayDelay = 0f;
+    // How far the pointer may wander while resting, as a share of the screen width. 0 means that
+    // any movement ends the rest. Meant to be used together with stayDelay, otherwise slow drags
+    // count as resting too.
+    public float stayRange = 0f;
+    // stayRange in pixels, set in Start.
+    public float stayLen = 0f;
+
+    public bool isStay = false;
+    public float restStart = 0f;
+    public Vector2 restPoint = Vector2.zero;
+
     // Use this for initialization
     void Start () {
         trail.sortingOrder = 250;
         // The drag threshold is a tenth of the screen width, e.g. 108 pixels on a 1080-wide
         // screen.
         lenAsDrag = Screen.width * 0.1f;
+        // The allowed wander scales with the screen in the same way.
+        stayLen = Screen.width * stayRange;
     }
 	
 	// Update is called once per frame
 	void Update () {
         isHold = Input.GetMouseButton(0);
         bool isMove = false;
+        // Cleared only on a frame in which movement ends the current rest.
+        bool isRest = true;
 
         if (isHold)
         {
@@ -45,15 +65,22 @@
                 circle.Emit(3);
                 lastPress = Time.time;
                 startPoint = cam.WorldToScreenPoint(trail.transform.position);
+                BeginRest(startPoint);
             }
             else // hold
             {
                 Vector3 lastPos = trail.transform.position;
                 UpdatePosition();
                 float trailLen = Vector2.Distance(lastPos, trail.transform.position);
-                dragLen = Vector2.Distance(startPoint, cam.WorldToScreenPoint(trail.transform.position));
+                Vector2 screenPoint = cam.WorldToScreenPoint(trail.transform.position);
+                dragLen = Vector2.Distance(startPoint, screenPoint);
 
                 isMove = trailLen.CompareTo(0) != 0;
+
+                // Leaving the allowed range ends the rest, and a new one begins right here.
+                isRest = isMove == false || IsWithinRest(screenPoint);
+                if (isRest == false)
+                    BeginRest(screenPoint);
 
                 // The tail is rotated only for moves of at least 0.05 world units, so tiny jitter
                 // does not spin it.
@@ -81,11 +108,31 @@
         }
 
         trail.enabled = isHold && isDrag;
-        starsTail.enableEmission = isHold == false || isDrag == false ? false : isMove;
-        starsStay.enableEmission = isHold == true && isMove == false;
+        isStay = isHold && isRest && (Time.time - restStart).CompareTo(stayDelay) >= 0;
+
+        // A resting pointer may still tremble, so isStay keeps the tail off as well.
+        starsTail.enableEmission = isHold == false || isDrag == false || isStay ? false : isMove;
+        starsStay.enableEmission = isStay;
 
         // Stored last so the next frame can tell a fresh press from a continued hold.
         isPress = isHold;
+    }
+
+    // Makes the given screen point the anchor of a new rest and restarts its clock.
+    void BeginRest(Vector2 screenPoint)
+    {
+        restPoint = screenPoint;
+        restStart = Time.time;
+    }
+
+    // Tells whether a pointer that has moved is still close enough to restPoint to be resting.
+    bool IsWithinRest(Vector2 screenPoint)
+    {
+        // Without an allowance every movement counts, even one caused by the camera alone.
+        if (stayLen.CompareTo(0) <= 0)
+            return false;
+
+        return Vector2.Distance(restPoint, screenPoint).CompareTo(stayLen) <= 0;
     }
 
     void UpdatePosition()
